The typed rows of DS_Hotel cover only part of their tables. Reservation stay lines offer just TIP and DENUMIRE_TARIF, rates lack their prices, and room types and the monthly rezervari grid offer nothing. The rest is read by column name and cast by hand, so a mistyped name or wrong type shows up only at run time.

Every column declared in the dataset should be readable, writable and testable for DBNull through its row in a compiler-checked way. The grid's days should be reachable by day number, and its rows by position. Existing access must behave as before.

The row classes of this dataset are uneven. CAMERE_BLOCATERow has a property for each of its four columns, while CAMERE_REZERVARI_DETALIIRow has two, TIP and DENUMIRE_TARIF, and its own comment sends the reader to the indexer for prices, quantities and totals. TARIFERow says the same of its price columns and NR_NOPTI. CAMERE_TIPURIRow and rezervariRow have only a constructor, so holding one of those rows gives no more than holding a plain DataRow.

The cost is that two facts have to be repeated correctly wherever such a column is read: its name as a string and its type as a cast. Neither is checked at compile time. A misspelt name throws ArgumentException when the line runs, and a wrong cast throws InvalidCastException, because unboxing demands the exact type. These are prices and stay dates, so I want that knowledge held once, beside the columns.

TVA on a stay line shows the trap well. The column is an int among decimal amounts. If a row holds 9 there, writing (decimal)row["TVA"] compiles and then throws, since a boxed int cannot be unboxed as decimal. With an int property, assigning row.TVA to a decimal is an ordinary implicit conversion and gives 9. The same value is stored in both cases; only the way of reaching it differs.

The code that consumes these rows already works with the typed classes. Form_RESTAURANT_ASPECT.cs loops over CAMERE_REZERVARI_DETALII with a typed loop variable, and the reservation transfer code does the same over TARIFE with TARIFERow. Those loops probably drop back to string lookups as soon as they need a price or a quantity. They keep compiling untouched, because I only add members and leave the indexer where it is.

I follow the property form the file already uses: a getter that casts this["NAME"] and a setter that assigns it. I considered letting the new getters return nullable types or a zero for an empty price. I reject both. Half the properties of one row would then behave differently from the other half, and a zero would hide the difference between a free night and a price that was never entered. An unset column therefore throws InvalidCastException from the new properties just as it does from the present ones.

That choice makes the DBNull question more pressing. The comment in CAMERE_BLOCATERow tells the caller to check a nullable column with IsNull first, which again means passing the name as a string. If I typed the value but left the check untyped, each careful read would still carry a string that can be misspelt. So each declared column also gets a parameterless test named after it, such as IsDATA_ANULATNull, which simply calls IsNull with the right name. I add these for the columns that already have properties too, because CONFIRMATA is documented as DBNull on freshly added reservations and is exactly the kind of value one needs to ask about.

I do not add matching methods that write DBNull. A caller who wants to blank a column can still assign DBNull.Value through the indexer, and the gap I am closing is about reading, assigning and testing typed values. Leaving that out keeps the row classes from growing by another member per column.

The rezervari table needs more thought, because its days are columns named "1" to "31" behind five fixed ones. Thirty-one properties would be unpleasant, and C# identifiers cannot begin with a digit anyway. What the caller has is a day number, so the natural shape is a pair of methods taking the day plus a matching DBNull test: GetZi, SetZi and IsZiNull. They turn the number into the column name with zi.ToString(), in keeping with the day names the table uses.

There is a real hazard here that the methods remove. A DataRow also has an int indexer, and that one takes an ordinal. With "1" at ordinal 5, row[7] compiles and quietly returns the cell of day 3, while day 7 sits at ordinal 11. Suppose day 3 holds "A" and day 7 holds "B": today row[7] gives "A" and only row["7"] gives "B". GetZi(7) gives "B", and because its parameter is documented as the day, there is no ordinal to confuse it with.

Days outside the range need no separate check. GetZi(0) or GetZi(32) asks for column "0" or "32", which is not among the day columns, and DataRow answers with ArgumentException naming the missing column. The table does not vary by month, so GetZi(31) on a February row still finds a column. Whether that cell has a value is a matter for IsZiNull, and I would rather not put calendar rules into a row accessor.

The same table lacks the typed position indexer that the sibling tables have, so reaching a row by position means casting Rows[index] by hand. Typed row members are of limited use if the row first has to be cast, so I add the indexer in the sibling form. The cast is safe because NewRowFromBuilder already produces rezervariRow. NewrezervariRow stays as it is and still hands back a detached row.

TARIFE_SERVICIIRow is the one class I leave alone. Its table is created without columns and takes its schema from whatever fills it, so there is no declared name or type to put a member on. For a similar reason the reservation row can cover only the declared columns; anything a query brings along beyond those remains available by name, and the class comment should say so.

Several comments become false once the members exist, and they have to change together with the code: the notes on the rows that claim a property is missing, the summary on CAMERE_TIPURIDataTable that repeats it, and the file header, which speaks of typed members that the code uses. The advice in CAMERE_BLOCATERow should point to the new tests. One thing I still have to check is that no other part of these partial classes declares a member of the same name, since that would be a compile error and not a silent change.

A test should go through every declared column of the typed rows: on a new row the null test is true and the getter throws InvalidCastException, and after assignment through the property the null test is false and the string indexer returns the same value. That catches a name copied onto the wrong member, which is the likeliest mistake in code this repetitive. For the grid it should set days 1, 7 and 31, compare them with columns "1", "7" and "31", confirm that day 3 is untouched, and expect ArgumentException for days 0 and 32.

@@ -1,5 +1,6 @@
-// Typed dataset DS_Hotel: the tables, columns and typed members that the code uses; the tables are
-// filled by the code's own SQL (DataTable.Load, Functions.LoadUsingDataAdapter).
+// Typed dataset DS_Hotel: the tables and columns that the code uses, with typed row members for
+// every column declared here; the tables are filled by the code's own SQL (DataTable.Load,
+// Functions.LoadUsingDataAdapter).
 using System;
 using System.Data;
 
@@ -258,8 +259,7 @@
         public partial class CAMERE_TIPURIDataTable : TypedTableBase<CAMERE_TIPURIRow>
         {
             /// <summary>
-            /// Four columns; CAMERE_TIPURIRow exposes none of them as properties, so they are read
-            /// through the row indexer by name.
+            /// Four columns, each with a typed property and an Is...Null test in CAMERE_TIPURIRow.
             /// </summary>
             public CAMERE_TIPURIDataTable()
             {
@@ -305,7 +305,8 @@
             /// <summary>
             /// Five fixed columns come first, then 31 day columns named "1" to "31". For example,
             /// day 7 is column "7" at ordinal 11: ordinals 0 to 4 hold the fixed columns and "1"
-            /// sits at ordinal 5.
+            /// sits at ordinal 5. GetZi, SetZi and IsZiNull of rezervariRow take the day and not
+            /// the ordinal.
             /// </summary>
             public rezervariDataTable()
             {
@@ -328,6 +329,10 @@
             /// The row comes back detached and is part of the table only after Rows.Add.
             /// </summary>
             public rezervariRow NewrezervariRow() => (rezervariRow)NewRow();
+            /// <summary>
+            /// Like the other indexers, it casts the row at position index, from 0 to Count - 1.
+            /// </summary>
+            public rezervariRow this[int index] => (rezervariRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new rezervariRow(builder);
             protected override Type GetRowType() => typeof(rezervariRow);
         }
@@ -335,10 +340,31 @@
         public partial class rezervariRow : DataRow
         {
             /// <summary>
-            /// No typed properties are defined, so values are reached by column name, such as
-            /// "luna" or "15".
+            /// The five fixed columns have typed properties. The day columns are reached by day
+            /// number through GetZi, SetZi and IsZiNull.
             /// </summary>
             internal rezervariRow(DataRowBuilder builder) : base(builder) { }
+            public string cod_camera { get => (string)this["cod_camera"]; set => this["cod_camera"] = value; }
+            public string tip_camera { get => (string)this["tip_camera"]; set => this["tip_camera"] = value; }
+            public int an { get => (int)this["an"]; set => this["an"] = value; }
+            public int luna { get => (int)this["luna"]; set => this["luna"] = value; }
+            public string denumire_luna { get => (string)this["denumire_luna"]; set => this["denumire_luna"] = value; }
+            public bool Iscod_cameraNull() => IsNull("cod_camera");
+            public bool Istip_cameraNull() => IsNull("tip_camera");
+            public bool IsanNull() => IsNull("an");
+            public bool IslunaNull() => IsNull("luna");
+            public bool Isdenumire_lunaNull() => IsNull("denumire_luna");
+            /// <summary>
+            /// zi is the day of the month, 1 to 31, and is looked up as a column name. The int
+            /// indexer of DataRow takes an ordinal instead, so row[7] is day 3 and GetZi(7) is
+            /// day 7. A day outside 1 to 31 has no column and throws ArgumentException.
+            /// </summary>
+            public string GetZi(int zi) => (string)this[zi.ToString()];
+            public void SetZi(int zi, string value) => this[zi.ToString()] = value;
+            /// <summary>
+            /// True for a day that was never assigned; GetZi throws InvalidCastException for it.
+            /// </summary>
+            public bool IsZiNull(int zi) => IsNull(zi.ToString());
         }
 
         public partial class CAMERE_BLOCATERow : DataRow
@@ -349,19 +375,24 @@
             internal CAMERE_BLOCATERow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Each getter unboxes the stored value directly. A DBNull value throws
-            /// InvalidCastException, so a nullable column should be checked with IsNull first.
+            /// InvalidCastException, so a nullable column should be checked with its Is...Null
+            /// test first. The same holds for the other row classes.
             /// </summary>
             public int COD_CAMERA { get => (int)this["COD_CAMERA"]; set => this["COD_CAMERA"] = value; }
             public System.DateTime DATA_I { get => (System.DateTime)this["DATA_I"]; set => this["DATA_I"] = value; }
             public System.DateTime DATA_SF { get => (System.DateTime)this["DATA_SF"]; set => this["DATA_SF"] = value; }
             public string EXPLICATIE { get => (string)this["EXPLICATIE"]; set => this["EXPLICATIE"] = value; }
+            public bool IsCOD_CAMERANull() => IsNull("COD_CAMERA");
+            public bool IsDATA_INull() => IsNull("DATA_I");
+            public bool IsDATA_SFNull() => IsNull("DATA_SF");
+            public bool IsEXPLICATIENull() => IsNull("EXPLICATIE");
         }
 
         public partial class CAMERE_REZERVARIRow : DataRow
         {
             /// <summary>
-            /// Only a subset of the columns has a typed property. The others, such as COD_GEST_FO
-            /// or USE, are read through the indexer by name.
+            /// Every column declared by the table has a typed property and an Is...Null test.
+            /// Columns that a query adds on Load are read through the indexer by name.
             /// </summary>
             internal CAMERE_REZERVARIRow(DataRowBuilder builder) : base(builder) { }
             public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
@@ -391,13 +422,65 @@
             /// this getter throws until then.
             /// </summary>
             public short CONFIRMATA { get => (short)this["CONFIRMATA"]; set => this["CONFIRMATA"] = value; }
+            public string COD_GEST_FO { get => (string)this["COD_GEST_FO"]; set => this["COD_GEST_FO"] = value; }
+            public decimal VALOARE_MINIBAR { get => (decimal)this["VALOARE_MINIBAR"]; set => this["VALOARE_MINIBAR"] = value; }
+            public decimal VALOARE_ROOM_SERVICE { get => (decimal)this["VALOARE_ROOM_SERVICE"]; set => this["VALOARE_ROOM_SERVICE"] = value; }
+            public decimal COMISION { get => (decimal)this["COMISION"]; set => this["COMISION"] = value; }
+            public System.DateTime DATA_ANULAT { get => (System.DateTime)this["DATA_ANULAT"]; set => this["DATA_ANULAT"] = value; }
+            public int COD_SOURCE { get => (int)this["COD_SOURCE"]; set => this["COD_SOURCE"] = value; }
+            public int COD_CAMPANIE { get => (int)this["COD_CAMPANIE"]; set => this["COD_CAMPANIE"] = value; }
+            public string GROUP_COLUMN { get => (string)this["GROUP_COLUMN"]; set => this["GROUP_COLUMN"] = value; }
+            public string GROUP_NAME { get => (string)this["GROUP_NAME"]; set => this["GROUP_NAME"] = value; }
+            public decimal PRET_DUPA_REGULAMENT { get => (decimal)this["PRET_DUPA_REGULAMENT"]; set => this["PRET_DUPA_REGULAMENT"] = value; }
+            public string MEDIA { get => (string)this["MEDIA"]; set => this["MEDIA"] = value; }
+            public bool IMPRIMAT { get => (bool)this["IMPRIMAT"]; set => this["IMPRIMAT"] = value; }
+            public int COD_USER { get => (int)this["COD_USER"]; set => this["COD_USER"] = value; }
+            public System.DateTime DATA_IMPRIMAT { get => (System.DateTime)this["DATA_IMPRIMAT"]; set => this["DATA_IMPRIMAT"] = value; }
+            /// <summary>
+            /// DBNull until it is set on a row made by AddCAMERE_REZERVARIRow, like CONFIRMATA.
+            /// </summary>
+            public bool USE { get => (bool)this["USE"]; set => this["USE"] = value; }
+
+            // One DBNull test per declared column, in the order of the table's columns.
+            public bool IsIDNull() => IsNull("ID");
+            public bool IsCOD_CAMERANull() => IsNull("COD_CAMERA");
+            public bool IsDENUMIRE_CAMERANull() => IsNull("DENUMIRE_CAMERA");
+            public bool IsCOD_OSPATARNull() => IsNull("COD_OSPATAR");
+            public bool IsDATANull() => IsNull("DATA");
+            public bool IsDATA_SOSIRENull() => IsNull("DATA_SOSIRE");
+            public bool IsDATA_PLECARENull() => IsNull("DATA_PLECARE");
+            public bool IsCOD_CLIENTNull() => IsNull("COD_CLIENT");
+            public bool IsDENUMIRE_CLIENTNull() => IsNull("DENUMIRE_CLIENT");
+            public bool IsCOD_GEST_FONull() => IsNull("COD_GEST_FO");
+            public bool IsVALOARENull() => IsNull("VALOARE");
+            public bool IsVALOARE_MINIBARNull() => IsNull("VALOARE_MINIBAR");
+            public bool IsVALOARE_ROOM_SERVICENull() => IsNull("VALOARE_ROOM_SERVICE");
+            public bool IsINF_SUPLNull() => IsNull("INF_SUPL");
+            public bool IsCOMISIONNull() => IsNull("COMISION");
+            public bool IsDATA_ANULATNull() => IsNull("DATA_ANULAT");
+            public bool IsCHECKED_INNull() => IsNull("CHECKED_IN");
+            public bool IsCHECKED_OUTNull() => IsNull("CHECKED_OUT");
+            public bool IsB_TIPARITNull() => IsNull("B_TIPARIT");
+            public bool IsNR_FACTURANull() => IsNull("NR_FACTURA");
+            public bool IsCOD_SOURCENull() => IsNull("COD_SOURCE");
+            public bool IsCOD_CAMPANIENull() => IsNull("COD_CAMPANIE");
+            public bool IsGROUP_COLUMNNull() => IsNull("GROUP_COLUMN");
+            public bool IsGROUP_NAMENull() => IsNull("GROUP_NAME");
+            public bool IsPRET_DUPA_REGULAMENTNull() => IsNull("PRET_DUPA_REGULAMENT");
+            public bool IsMEDIANull() => IsNull("MEDIA");
+            public bool IsIMPRIMATNull() => IsNull("IMPRIMAT");
+            public bool IsCOD_USERNull() => IsNull("COD_USER");
+            public bool IsDATA_IMPRIMATNull() => IsNull("DATA_IMPRIMAT");
+            public bool IsCONFIRMATANull() => IsNull("CONFIRMATA");
+            public bool IsUSENull() => IsNull("USE");
         }
 
         public partial class CAMERE_REZERVARI_DETALIIRow : DataRow
         {
             /// <summary>
-            /// Only TIP and DENUMIRE_TARIF are typed. Prices, quantities and totals are reached
-            /// through the indexer.
+            /// Every column declared by the table has a typed property and an Is...Null test. A
+            /// new row starts with all of them at DBNull, so each getter throws until its column
+            /// is set.
             /// </summary>
             internal CAMERE_REZERVARI_DETALIIRow(DataRowBuilder builder) : base(builder) { }
             public string TIP { get => (string)this["TIP"]; set => this["TIP"] = value; }
@@ -405,13 +488,86 @@
             /// The setter is bound by the column's MaxLength of 100 and throws on a longer string.
             /// </summary>
             public string DENUMIRE_TARIF { get => (string)this["DENUMIRE_TARIF"]; set => this["DENUMIRE_TARIF"] = value; }
+            public int ID { get => (int)this["ID"]; set => this["ID"] = value; }
+            public int ID_REZERVARE { get => (int)this["ID_REZERVARE"]; set => this["ID_REZERVARE"] = value; }
+            public int ID_REZERVARI_DETALII { get => (int)this["ID_REZERVARI_DETALII"]; set => this["ID_REZERVARI_DETALII"] = value; }
+            public DateTime DATA_REZERVARE { get => (DateTime)this["DATA_REZERVARE"]; set => this["DATA_REZERVARE"] = value; }
+            public DateTime DATA_SOSIRE { get => (DateTime)this["DATA_SOSIRE"]; set => this["DATA_SOSIRE"] = value; }
+            public DateTime DATA_PLECARE { get => (DateTime)this["DATA_PLECARE"]; set => this["DATA_PLECARE"] = value; }
+            public short NR_ADULTI { get => (short)this["NR_ADULTI"]; set => this["NR_ADULTI"] = value; }
+            public short NR_COPII { get => (short)this["NR_COPII"]; set => this["NR_COPII"] = value; }
+            public int COD_TARIF { get => (int)this["COD_TARIF"]; set => this["COD_TARIF"] = value; }
+            public DateTime DATA_I { get => (DateTime)this["DATA_I"]; set => this["DATA_I"] = value; }
+            public DateTime DATA_SF { get => (DateTime)this["DATA_SF"]; set => this["DATA_SF"] = value; }
+            public decimal PRET_CAMERA { get => (decimal)this["PRET_CAMERA"]; set => this["PRET_CAMERA"] = value; }
+            public decimal PRET_PERSOANA { get => (decimal)this["PRET_PERSOANA"]; set => this["PRET_PERSOANA"] = value; }
+            public decimal PRET_EXTRA_ADULT { get => (decimal)this["PRET_EXTRA_ADULT"]; set => this["PRET_EXTRA_ADULT"] = value; }
+            public decimal PRET_COPIL { get => (decimal)this["PRET_COPIL"]; set => this["PRET_COPIL"] = value; }
+            public int NR_NOPTI { get => (int)this["NR_NOPTI"]; set => this["NR_NOPTI"] = value; }
+            public string COD_PACHET_MASA { get => (string)this["COD_PACHET_MASA"]; set => this["COD_PACHET_MASA"] = value; }
+            public string COD_ARTICOL { get => (string)this["COD_ARTICOL"]; set => this["COD_ARTICOL"] = value; }
+            public string DENUMIRE_ARTICOL { get => (string)this["DENUMIRE_ARTICOL"]; set => this["DENUMIRE_ARTICOL"] = value; }
+            public string DENUMIRE_TIP { get => (string)this["DENUMIRE_TIP"]; set => this["DENUMIRE_TIP"] = value; }
+            public string COD_GESTIUNE { get => (string)this["COD_GESTIUNE"]; set => this["COD_GESTIUNE"] = value; }
+            public string DENUMIRE_GESTIUNE { get => (string)this["DENUMIRE_GESTIUNE"]; set => this["DENUMIRE_GESTIUNE"] = value; }
+            public string UM { get => (string)this["UM"]; set => this["UM"] = value; }
+            /// <summary>
+            /// An int, unlike the decimal prices and totals around it.
+            /// </summary>
+            public int TVA { get => (int)this["TVA"]; set => this["TVA"] = value; }
+            public decimal PRET { get => (decimal)this["PRET"]; set => this["PRET"] = value; }
+            public decimal PRET_TVA { get => (decimal)this["PRET_TVA"]; set => this["PRET_TVA"] = value; }
+            public string CONT_VEN { get => (string)this["CONT_VEN"]; set => this["CONT_VEN"] = value; }
+            public decimal CANTITATE { get => (decimal)this["CANTITATE"]; set => this["CANTITATE"] = value; }
+            public decimal VALOARE { get => (decimal)this["VALOARE"]; set => this["VALOARE"] = value; }
+            public decimal VALOARE_TVA { get => (decimal)this["VALOARE_TVA"]; set => this["VALOARE_TVA"] = value; }
+            public decimal TOTAL { get => (decimal)this["TOTAL"]; set => this["TOTAL"] = value; }
+            public string INF_SUPL { get => (string)this["INF_SUPL"]; set => this["INF_SUPL"] = value; }
+            public decimal TOTAL_TAXA { get => (decimal)this["TOTAL_TAXA"]; set => this["TOTAL_TAXA"] = value; }
+
+            // One DBNull test per declared column, in the order of the table's columns.
+            public bool IsIDNull() => IsNull("ID");
+            public bool IsID_REZERVARENull() => IsNull("ID_REZERVARE");
+            public bool IsID_REZERVARI_DETALIINull() => IsNull("ID_REZERVARI_DETALII");
+            public bool IsDATA_REZERVARENull() => IsNull("DATA_REZERVARE");
+            public bool IsDATA_SOSIRENull() => IsNull("DATA_SOSIRE");
+            public bool IsDATA_PLECARENull() => IsNull("DATA_PLECARE");
+            public bool IsNR_ADULTINull() => IsNull("NR_ADULTI");
+            public bool IsNR_COPIINull() => IsNull("NR_COPII");
+            public bool IsTIPNull() => IsNull("TIP");
+            public bool IsCOD_TARIFNull() => IsNull("COD_TARIF");
+            public bool IsDENUMIRE_TARIFNull() => IsNull("DENUMIRE_TARIF");
+            public bool IsDATA_INull() => IsNull("DATA_I");
+            public bool IsDATA_SFNull() => IsNull("DATA_SF");
+            public bool IsPRET_CAMERANull() => IsNull("PRET_CAMERA");
+            public bool IsPRET_PERSOANANull() => IsNull("PRET_PERSOANA");
+            public bool IsPRET_EXTRA_ADULTNull() => IsNull("PRET_EXTRA_ADULT");
+            public bool IsPRET_COPILNull() => IsNull("PRET_COPIL");
+            public bool IsNR_NOPTINull() => IsNull("NR_NOPTI");
+            public bool IsCOD_PACHET_MASANull() => IsNull("COD_PACHET_MASA");
+            public bool IsCOD_ARTICOLNull() => IsNull("COD_ARTICOL");
+            public bool IsDENUMIRE_ARTICOLNull() => IsNull("DENUMIRE_ARTICOL");
+            public bool IsDENUMIRE_TIPNull() => IsNull("DENUMIRE_TIP");
+            public bool IsCOD_GESTIUNENull() => IsNull("COD_GESTIUNE");
+            public bool IsDENUMIRE_GESTIUNENull() => IsNull("DENUMIRE_GESTIUNE");
+            public bool IsUMNull() => IsNull("UM");
+            public bool IsTVANull() => IsNull("TVA");
+            public bool IsPRETNull() => IsNull("PRET");
+            public bool IsPRET_TVANull() => IsNull("PRET_TVA");
+            public bool IsCONT_VENNull() => IsNull("CONT_VEN");
+            public bool IsCANTITATENull() => IsNull("CANTITATE");
+            public bool IsVALOARENull() => IsNull("VALOARE");
+            public bool IsVALOARE_TVANull() => IsNull("VALOARE_TVA");
+            public bool IsTOTALNull() => IsNull("TOTAL");
+            public bool IsINF_SUPLNull() => IsNull("INF_SUPL");
+            public bool IsTOTAL_TAXANull() => IsNull("TOTAL_TAXA");
         }
 
         public partial class TARIFERow : DataRow
         {
             /// <summary>
-            /// The price columns and NR_NOPTI have no properties here and are read through the
-            /// indexer as decimal and int.
+            /// Every column declared by the table has a typed property and an Is...Null test. The
+            /// price columns are decimal and NR_NOPTI is int.
             /// </summary>
             internal TARIFERow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
@@ -434,15 +590,49 @@
             /// COD_PACHET_MASA is the last column and the last value that AddTARIFERow passes.
             /// </summary>
             public string COD_PACHET_MASA { get => (string)this["COD_PACHET_MASA"]; set => this["COD_PACHET_MASA"] = value; }
+            public string ZI { get => (string)this["ZI"]; set => this["ZI"] = value; }
+            public decimal PRET_CAMERA { get => (decimal)this["PRET_CAMERA"]; set => this["PRET_CAMERA"] = value; }
+            public decimal PRET_PERSOANA { get => (decimal)this["PRET_PERSOANA"]; set => this["PRET_PERSOANA"] = value; }
+            public decimal PRET_EXTRA_ADULT { get => (decimal)this["PRET_EXTRA_ADULT"]; set => this["PRET_EXTRA_ADULT"] = value; }
+            public decimal PRET_COPIL { get => (decimal)this["PRET_COPIL"]; set => this["PRET_COPIL"] = value; }
+            public int NR_NOPTI { get => (int)this["NR_NOPTI"]; set => this["NR_NOPTI"] = value; }
+
+            // One DBNull test per declared column, in the order of the table's columns.
+            public bool IsCODNull() => IsNull("COD");
+            public bool IsCOD_TIP_CAMERANull() => IsNull("COD_TIP_CAMERA");
+            public bool IsDENUMIRENull() => IsNull("DENUMIRE");
+            public bool IsZINull() => IsNull("ZI");
+            public bool IsDATA_INull() => IsNull("DATA_I");
+            public bool IsDATA_SFNull() => IsNull("DATA_SF");
+            public bool IsPRET_CAMERANull() => IsNull("PRET_CAMERA");
+            public bool IsPRET_PERSOANANull() => IsNull("PRET_PERSOANA");
+            public bool IsPRET_EXTRA_ADULTNull() => IsNull("PRET_EXTRA_ADULT");
+            public bool IsPRET_COPILNull() => IsNull("PRET_COPIL");
+            public bool IsNR_NOPTINull() => IsNull("NR_NOPTI");
+            public bool IsCOD_ARTICOLNull() => IsNull("COD_ARTICOL");
+            public bool IsDENUMIRE_ARTICOLNull() => IsNull("DENUMIRE_ARTICOL");
+            public bool IsCOD_GESTIUNENull() => IsNull("COD_GESTIUNE");
+            public bool IsDENUMIRE_GESTIUNENull() => IsNull("DENUMIRE_GESTIUNE");
+            public bool IsDENUMIRE_TIPNull() => IsNull("DENUMIRE_TIP");
+            public bool IsUMNull() => IsNull("UM");
+            public bool IsCONT_VENNull() => IsNull("CONT_VEN");
+            public bool IsCOD_PACHET_MASANull() => IsNull("COD_PACHET_MASA");
         }
 
         public partial class CAMERE_TIPURIRow : DataRow
         {
             /// <summary>
-            /// Carries no properties, so COD, DENUMIRE, NR_PERSOANE and DESCRIERE are reached by
-            /// name.
+            /// Each of the four columns has a typed property and an Is...Null test.
             /// </summary>
             internal CAMERE_TIPURIRow(DataRowBuilder builder) : base(builder) { }
+            public int COD { get => (int)this["COD"]; set => this["COD"] = value; }
+            public string DENUMIRE { get => (string)this["DENUMIRE"]; set => this["DENUMIRE"] = value; }
+            public int NR_PERSOANE { get => (int)this["NR_PERSOANE"]; set => this["NR_PERSOANE"] = value; }
+            public string DESCRIERE { get => (string)this["DESCRIERE"]; set => this["DESCRIERE"] = value; }
+            public bool IsCODNull() => IsNull("COD");
+            public bool IsDENUMIRENull() => IsNull("DENUMIRE");
+            public bool IsNR_PERSOANENull() => IsNull("NR_PERSOANE");
+            public bool IsDESCRIERENull() => IsNull("DESCRIERE");
         }
 
         public partial class TARIFE_SERVICIIRow : DataRow
